The audio interop code can only tell whether a wave format subtype equals PCM or IEEE float. For any other subtype the format tag it carries is lost. Let callers get that tag from any subtype, with a distinct answer when there is none, so unsupported formats can be identified.

The two subtype values, KSDATAFORMAT_SUBTYPE_PCM and KSDATAFORMAT_SUBTYPE_IEEE_FLOAT, differ only in their first field, which holds the same numbers as WAVE_FORMAT_PCM and WAVE_FORMAT_IEEE_FLOAT. Everything after it is identical. That relation is spelled out in the literals, but there is no operation that uses it, so all a caller can do is compare for equality. AudioPassthrough does exactly that, testing a subformat against float and then PCM. A subtype that is neither leaves it with a bare GUID, even when that GUID holds a perfectly good tag.

Adding one more subtype constant per format would only stretch the list of comparisons, and an unlisted format would still be anonymous. I prefer a small GetSubtypeFormatTag beside the two values. It reads the low two bytes, rebuilds the GUID that this tag would give, and returns the tag only if the result equals the input. Comparing the whole GUID means a vendor subtype with an unrelated tail is never mistaken for a tagged one. For the "no tag" answer I add WAVE_FORMAT_UNKNOWN, zero, next to the other tags, so the result stays a plain uint like them.

Take 00000092-0000-0010-8000-00AA00389B71. Today it equals neither constant and nothing more can be learned from it; with the new method it gives 146. KSDATAFORMAT_SUBTYPE_PCM gives 1, which matches WAVE_FORMAT_PCM. A value starting 00010001 with the same tail reads as tag 1, but the rebuilt GUID starts 00000001, so the comparison fails and the answer is 0. A zero tag in the common tail also gives 0, which is the right meaning anyway.

Reading the first two bytes directly relies on the little-endian layout of Guid in memory, which holds on Windows. The existing constants keep their values, so the present comparisons behave as before, and callers can adopt the method when they want it. A test should pin down both known subtypes, one other tag such as 146, a GUID with a foreign tail, and one with nonzero upper bits in its first field.

@@ -26,6 +26,9 @@
     /// <summary>The MMDevice API's endpoint enumerator, which IMMDeviceEnumerator is asked of.</summary>
     internal static readonly global::System.Guid CLSID_MMDeviceEnumerator = new global::System.Guid(0xBCDE0395, 0xE52F, 0x467C, 0x8E, 0x3D, 0xC4, 0x57, 0x92, 0x91, 0x69, 0x2E);
 
+    /// <summary>No format tag; what GetSubtypeFormatTag returns for a subtype that carries none.</summary>
+    internal const uint WAVE_FORMAT_UNKNOWN = 0U;
+
     internal const uint WAVE_FORMAT_PCM = 1U;
 
     internal const uint WAVE_FORMAT_IEEE_FLOAT = 3U;
@@ -42,6 +45,20 @@
     /// <summary>The same base GUID carrying WAVE_FORMAT_IEEE_FLOAT.</summary>
     internal static readonly global::System.Guid KSDATAFORMAT_SUBTYPE_IEEE_FLOAT = new global::System.Guid(0x00000003, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
 
+    /// <summary>
+    /// The format tag a subtype carries in the base GUID 0000xxxx-0000-0010-8000-00AA00389B71, or
+    /// WAVE_FORMAT_UNKNOWN when the subtype is not built on that GUID.
+    /// </summary>
+    internal static uint GetSubtypeFormatTag(global::System.Guid subFormat)
+    {
+        // The GUID's first field is little-endian, so its low half, the tag, comes first in memory.
+        uint tag = *(ushort*)&subFormat;
+
+        // Only a subtype equal to the base GUID with this tag in it really carries the tag.
+        var tagged = new global::System.Guid(tag, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+        return subFormat == tagged ? tag : WAVE_FORMAT_UNKNOWN;
+    }
+
     /// <summary>The endpoint's display name, such as "Speakers (Realtek(R) Audio)"; a string.</summary>
     internal static readonly PROPERTYKEY PKEY_Device_FriendlyName = new PROPERTYKEY { fmtid = new global::System.Guid(0xA45C254E, 0xDF1C, 0x4EFD, 0x80, 0x20, 0x67, 0xD1, 0x46, 0xA8, 0x50, 0xE0), pid = 14 };
 
